The user stream can only be opened with GET, so every stream parameter has to travel in the URL. Filter streams with long track or follow lists can exceed URL limits, and the streaming API accepts these parameters as a POST form body instead. Callers should be able to choose POST when opening a stream. The parameters must still be signed, and existing GET callers must behave exactly as today.

Today oAuthOpenStream always builds a GET. It appends the caller's parameters to the url, and SplitUrl moves the decoded query into the signed list. QueryString rebuilds the query in RFC 3986 encoding, and the Authorization header is signed with Method.GET. Nothing in the method writes a body. A long keyword list therefore makes the request line itself long, and it cannot be sent any other way. The REST path in SignedRequest already handles form POSTs. It decodes postData with ParsePairs, adds the fields to the signed set and writes FormString(fields) as an application/x-www-form-urlencoded body. The stream path is missing that counterpart.

I am not widening the existing two-argument oAuthOpenStream in place. I am adding an overload that takes a Method, and the old signature simply forwards Method.GET. That keeps every current caller byte-for-byte the same. I also considered routing the stream through SignedRequest, but that method ends in ReadResponse, which reads the whole answer and disposes the response. A long-lived stream has to keep the response and reader open in streamResponse and streamReader, so the stream method keeps its own request handling. It borrows the same ordering rule SignedRequest uses: QueryString is taken before the body fields join signed, so form fields are signed but never placed in the url.

With GET, parameters go into the url exactly as before. fields stays empty, no body is written, and request.Method is "GET". For example, "track=a+b" still goes out as "?track=a%20b". With POST, the parameters are not appended to the url. They are decoded by ParsePairs, added to signed, and re-encoded by FormString. So "track=a+b" goes out as the body "track=a%20b", the url carries no query, and the signature base starts with "POST&" and contains "track%3Da%2520b". A url that already carries its own query under POST keeps that query in the url, and it is signed together with the body fields. This is the same rule SignedRequest follows. Null or empty parameters with POST give an empty body with Content-Length 0, as WriteBody sets the length from the array.

I assign streamRequest before WriteBody. If the body write or GetResponse stalls, a concurrent oAuthCloseStream can still abort the request. If either step throws, the fields left behind are handled by the null checks in oAuthCloseStream. HttpWebRequest.Timeout also bounds GetRequestStream, so the timeout comment has to mention it as well as GetResponse. The comment describing the "track=a+b" example needs to say it applies to GET. oAuthReadStream, oAuthTransferStream and oAuthCloseStream do not care how the stream was opened, since they only touch the three stream fields.

A test should pin down several things. For GET, the two-argument call must produce the same url and a signature base starting with "GET&", as before. For POST, the url must have no query, the Content-Type must be form-urlencoded, the body must equal FormString of the decoded pairs, and the signature must cover those body pairs. A POST to a url with its own query should keep that query in the url and sign both sets.

@@ -155,24 +155,47 @@
         /// </summary>
         public StreamReader oAuthOpenStream(string url, string parameters)
         {
+            return oAuthOpenStream(Method.GET, url, parameters);
+        }
+
+        /// <summary>
+        /// Opens the long-lived stream with GET or POST; a stream still open here is closed
+        /// first. With GET the parameters join the url's query; with POST they go out as a form
+        /// body, for filter lists too long to fit in a url. Both ways they are signed.
+        /// </summary>
+        public StreamReader oAuthOpenStream(Method method, string url, string parameters)
+        {
             // Closing first keeps at most one open stream per instance.
             oAuthCloseStream();
-            if (!string.IsNullOrEmpty(parameters))
+            if (method == Method.GET && !string.IsNullOrEmpty(parameters))
                 url += "?" + parameters;
             List<KeyValuePair<string, string>> signed = new List<KeyValuePair<string, string>>();
             // The query is moved into signed and rebuilt by QueryString, so the url sent matches
-            // the encoding that is signed. For example, "track=a+b" is sent as "?track=a%20b".
+            // the encoding that is signed. For example, with GET "track=a+b" is sent as
+            // "?track=a%20b".
             string baseUrl = SplitUrl(url, signed);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl + QueryString(signed));
-            request.Method = "GET";
-            // Timeout bounds GetResponse, which waits for the answer's headers. Later reads are
-            // bounded by ReadWriteTimeout.
+            string query = QueryString(signed);
+            // With POST the parameters are decoded, signed along with any query, and re-encoded
+            // as the body, so "track=a+b" goes out as the body "track=a%20b".
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (method == Method.POST && !string.IsNullOrEmpty(parameters))
+                fields = ParsePairs(parameters);
+            signed.AddRange(fields);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl + query);
+            request.Method = method.ToString();
+            // Timeout bounds GetRequestStream and GetResponse, which waits for the answer's
+            // headers. Later reads are bounded by ReadWriteTimeout.
             request.Timeout = 60000;
             // The stream sends keep-alive lines, so a read that stays silent this long has stalled.
             request.ReadWriteTimeout = 90000;
-            request.Headers.Add("Authorization", AuthorizationHeader(Method.GET, baseUrl, Token, TokenSecret, signed));
+            request.Headers.Add("Authorization", AuthorizationHeader(method, baseUrl, Token, TokenSecret, signed));
             streamRequest = request;
+            if (method == Method.POST)
+            {
+                request.ContentType = "application/x-www-form-urlencoded";
+                WriteBody(request, Encoding.ASCII.GetBytes(FormString(fields)));
+            }
             streamResponse = request.GetResponse();
             streamReader = new StreamReader(streamResponse.GetResponseStream(), Encoding.UTF8);
             return streamReader;
